Code outside a card cannot tell where the card is in its life. It can see that a load or a close was requested, but not that the front or back is showing, or that the close has finished. The only hook, the alternate close action, holds one callback and replaces the list's normal return to all cards. Let other code read a card's current stage, follow every change in order, and wait once for a given stage, without altering how the card behaves. A failing listener must not stall the card, and destruction must always be reported as the last stage.

The element drives a card through loading, opening, flipping, closing and destruction, but it keeps that knowledge mostly to itself. LoadingContent goes up when a load starts and comes down in LoadFinished. Closing goes up in Close and Destroy. Neither says that the front is showing, that the card has been turned to its back, or that a close which was asked for has actually completed.

The one hook for the end of a close is alternateCloseAction, and it is a poor place to listen from. It is a single public delegate that FinishCardClosed clears when it runs. Worse, its presence changes the outcome: when it is set, the else branch that calls List.SwitchToShowAllCards is skipped. Code that only wants to know that the card has closed would therefore stop the list from going back to all cards, and a second party assigning the field would overwrite the first.

What I want is an explicit stage that the element owns and reports. I settle on Unbound, Closed, Loading, Front, Back, Closing and Destroyed, exposed as Phase, with a PhaseChanged event that carries the element and both the old and the new phase. For callers that care about only one moment there is RunOnceInPhase, which calls back at once if the card is already there and otherwise on the next arrival.

I do not derive the existing flags from the phase, tempting as it is. The two overlap in ways a single value cannot express: a card closed in the middle of a load has Closing set while LoadingContent stays up until LoadFinished. The header reads LoadingContent, so its meaning has to hold. The flags stay as they are and the phase sits beside them.

I also leave out a separate Opening phase. LoadFinished starts the open animation, and I cannot be sure from here that the flip animation calls ShowFront at the end of an opening step rather than only after a flip. A phase whose end might never be announced is worse than none, so Front means that the front is the side the card is opening to or showing, and FlipAnimation.IsTransitioning remains the way to ask whether it is still moving.

The flip callbacks need care, because ShowFront does not always mean that the card is settling on its front. Take a card showing its back when Close(false) is called. The target becomes None, and the comment in Close says that the animation flips to Front before closing. Today an outsider sees only Closing become true. With the new code the card goes from Back to Closing, the ShowFront on the way is ignored because the phase is neither Front nor Back, and FinishCardClosed then moves it to Closed. Listeners get two changes and no false Front.

The second example is a close during the first load. The phase is Loading and the card has never opened, so there may be nothing for the flip animation to play, and FinishCardClosed possibly never arrives. Reporting Closing there could leave the card in that phase for good. I keep a small hasOpened flag, set when LoadFinished opens the card and cleared in FinishCardClosed. If it is false while loading, Close reports Closed directly. When the load then finishes, Closing is still true, so LoadFinished neither opens the card nor reports Front. If FinishCardClosed does arrive as well, the phase is already Closed and nothing is announced twice.

The reverse overlap is a reopen while the close animation is still running. A new load puts the phase at Loading, and the end of the old close may come in afterwards. FinishCardClosed leaves the phase alone in that case, since the latest request is to open. What it does to the views, the close action, the list and any pending destroy stays the same; only the report differs.

Order inside each step matters to listeners. In LoadFinished I report Front after LoadingContent has been cleared, so a listener does not find a card that is open and apparently still loading. Closing is tested a second time there, in case something during the opening has closed the card. In LoadContent the report comes before ContentController.Load, because a load that completes immediately would otherwise announce Front ahead of Loading. If Load returns false without ever calling LoadFinished, the phase stays at Loading, exactly as LoadingContent does today.

In FinishCardClosed the report has to come before the close action, since that action may well open another card or this one again. That creates a trap: a listener that assigns alternateCloseAction while hearing about Closed would have its action consumed by the very close that has just ended. I therefore take and clear the action first, then report, then run what was taken. An action assigned by a listener or by the running action waits for the next close, which keeps the promise the old comment makes.

Listeners may themselves drive the card, for instance by opening it on hearing Closed. With a plain nested event, later listeners would hear about Loading before they heard about Closed. I queue the changes and let the outermost call drain the queue, so everyone receives them in the order they happened. The cost is that Phase may already be further along than the change being delivered, which is why the event passes both values.

A listener that throws must not break the card. If the exception escaped from FinishCardClosed, the list would never return to all cards and a pending destroy would be lost. Each listener and each waiting callback is therefore invoked on its own, and a failure is logged through Utilities.Log.Error as the rest of the element does.

Destroyed is final: once there, no later call can move the phase. Destroy reports it after asking Unity to remove the object, which still exists until the end of the frame, so listeners can read the card. The object can also go away without our Destroy, for example when its parent is destroyed, so OnDestroy reports it too, and the repeat is swallowed when the phase is already Destroyed. Callbacks still waiting for other phases are dropped at that point, as those phases can no longer come.

A test should pin the sequence for opening, flipping and closing from the back, with no Front between Back and Closed. It should also check that closing during the first load gives Loading then Closed, and that a PhaseChanged listener leaves SwitchToShowAllCards running. Beyond that I would cover a throwing listener followed by a healthy one, a listener that reopens the card on Closed, and a destroyed parent, which must give exactly one Destroyed.

@@ -6,11 +6,13 @@
  * controller to load, and LoadFinished then starts the open animation unless a close began in the
  * meantime. The CardFlipAnimation component plays each open, flip and close step and calls
  * ShowBack, ShowFront and FinishCardClosed back on this element. FinishCardClosed runs any
- * one-shot close action and then an optional destroy.
+ * one-shot close action and then an optional destroy. Each of these steps also moves Phase, and
+ * PhaseChanged and RunOnceInPhase let other code follow the card without changing what it does.
  */
 using TellaLix;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UI.Cards.Element.Buttons;
 using UI.Cards.Element.Header;
 using UI.Cards.Lists;
@@ -58,10 +60,75 @@
             private set;
         }
         /// <summary>
-        /// Decides what the card should do once it is closed.
+        /// Decides what the card should do once it is closed. It replaces the list's return to
+        /// showing all cards; code that only wants to know about the close should use PhaseChanged
+        /// or RunOnceInPhase instead.
         /// </summary>
         [NonSerialized]
         public Action alternateCloseAction;
+        /// <summary>
+        /// The stages a card passes through between being spawned and being destroyed.
+        /// </summary>
+        public enum LifecyclePhase
+        {
+            /// <summary>
+            /// The element has not been bound to a list entry yet.
+            /// </summary>
+            Unbound,
+            /// <summary>
+            /// The card is bound and only shows its closed view.
+            /// </summary>
+            Closed,
+            /// <summary>
+            /// Content is being loaded; the card opens when the load finishes.
+            /// </summary>
+            Loading,
+            /// <summary>
+            /// The card is open, or growing open, on its front side.
+            /// </summary>
+            Front,
+            /// <summary>
+            /// The card is open and has been flipped to its back side.
+            /// </summary>
+            Back,
+            /// <summary>
+            /// An opened card has been told to close and has not finished doing so.
+            /// </summary>
+            Closing,
+            /// <summary>
+            /// The element is being removed. No other phase follows this one.
+            /// </summary>
+            Destroyed
+        }
+        /// <summary>
+        /// The stage the card is in now.
+        /// </summary>
+        public LifecyclePhase Phase
+        {
+            get;
+            private set;
+        }
+        /// <summary>
+        /// Raised for every change of Phase with the card, the phase it left and the phase it
+        /// entered. Changes are delivered in the order they happened, so when an observer moves the
+        /// card on, Phase can already be ahead of the change being delivered.
+        /// </summary>
+        public event Action<CardElement, LifecyclePhase, LifecyclePhase> PhaseChanged;
+        /// <summary>
+        /// Runs the callback once: immediately if the card is already in the phase, otherwise the
+        /// next time it gets there. The callback is dropped if the card is destroyed first.
+        /// </summary>
+        public void RunOnceInPhase(LifecyclePhase phase, Action<CardElement> callback)
+        {
+            if (Phase == phase)
+            {
+                callback(this);
+            }
+            else if (Phase != LifecyclePhase.Destroyed)
+            {
+                phaseWaiters[(int)phase] += callback;
+            }
+        }
         #endregion
 
         #region References
@@ -143,16 +210,43 @@
         /// and OnDisable can stop it.
         /// </summary>
         private IEnumerator updateTableProcess;
+        /// <summary>
+        /// Set when the card starts to open and cleared when it has closed, so that Close can tell
+        /// a card that has to animate shut from one that was still waiting for its first content.
+        /// </summary>
+        private bool hasOpened;
+        /// <summary>
+        /// One change of Phase that observers still have to hear about.
+        /// </summary>
+        private struct PhaseChange
+        {
+            public LifecyclePhase previous;
+            public LifecyclePhase current;
+        }
+        /// <summary>
+        /// Changes waiting for delivery; holds more than one only when an observer moves the card.
+        /// </summary>
+        private readonly Queue<PhaseChange> pendingPhaseChanges = new Queue<PhaseChange>();
+        /// <summary>
+        /// True while NotifyPhaseChanges is emptying the queue.
+        /// </summary>
+        private bool notifyingPhaseChanges;
+        /// <summary>
+        /// The callbacks given to RunOnceInPhase, indexed by the phase they wait for.
+        /// </summary>
+        private readonly Action<CardElement>[] phaseWaiters = new Action<CardElement>[(int)LifecyclePhase.Destroyed + 1];
         #endregion
 
         #region Public Methods
         public void ShowFront()
         {
             SwitchToState(CardState.Front);
+            ReportShownSide(LifecyclePhase.Front);
         }
         public void ShowBack()
         {
             SwitchToState(CardState.Back);
+            ReportShownSide(LifecyclePhase.Back);
         }
         /// <summary>
         /// Reverses the flip animation based on the current animation direction.
@@ -190,9 +284,16 @@
             }
             if(Closing == false)
             {
+                hasOpened = true;
                 AnimateOpen();
             }
             LoadingContent = false;
+            // Reported last so that observers find LoadingContent already cleared. Closing is read
+            // again in case something closed the card while it was being opened.
+            if(Closing == false)
+            {
+                MoveToPhase(LifecyclePhase.Front);
+            }
         }
         /// <summary>
         /// Triggers the flipping animation for the content controller.
@@ -212,6 +313,8 @@
             // arguments; the object goes away at the end of the frame, and OnDestroy then notifies
             // the list.
             Destroy(gameObject);
+            // The object still exists until the end of the frame, so observers can read the card.
+            MoveToPhase(LifecyclePhase.Destroyed);
         }
         /// <summary>
         /// Triggers the flipping animation to be in reverse..
@@ -224,6 +327,16 @@
                 this.destroy = destroy;
             }
             Closing = true;
+            // Reported before the animation is told, so that Closing always precedes Closed. A card
+            // that was still loading and never opened has nothing to animate and is closed already.
+            if (hasOpened)
+            {
+                MoveToPhase(LifecyclePhase.Closing);
+            }
+            else if (Phase == LifecyclePhase.Loading)
+            {
+                MoveToPhase(LifecyclePhase.Closed);
+            }
             // Targeting None makes the flip animation step back one state at a time, for example
             // from Back it flips to Front and then closes; the close step calls FinishCardClosed,
             // which performs any pending destroy.
@@ -232,12 +345,20 @@
         public void FinishCardClosed()
         {
             SwitchToState(CardState.None);
-            if (alternateCloseAction != null)
-            {
-                // The action is cleared before it runs, so it fires only once, and an action that
-                // assigns a new alternateCloseAction keeps that new one for the next close.
-                Action transitionAction = alternateCloseAction;
-                alternateCloseAction = null;
+            hasOpened = false;
+            // The action is taken and cleared before anything else runs, so it fires only once, and
+            // a new alternateCloseAction assigned by an observer or by the action itself is kept
+            // for the next close.
+            Action transitionAction = alternateCloseAction;
+            alternateCloseAction = null;
+            // A card that was opened again while it was still closing is already loading, and that
+            // later request is the one to report.
+            if (Phase != LifecyclePhase.Loading)
+            {
+                MoveToPhase(LifecyclePhase.Closed);
+            }
+            if (transitionAction != null)
+            {
                 transitionAction();
             }
             else if (List != null)
@@ -270,6 +391,9 @@
         /// </summary>
         private void OnDestroy()
         {
+            // Covers objects removed without Destroy, for example together with their parent; it
+            // does nothing when Destroy has already reported the phase.
+            MoveToPhase(LifecyclePhase.Destroyed);
             if (List != null)
             {
                 if (card != null)
@@ -289,6 +413,8 @@
             if (contentController)
             {
                 LoadingContent = true;
+                // Reported before the load starts, because a load may finish within the call.
+                MoveToPhase(LifecyclePhase.Loading);
                 return ContentController.Load();
             }
             else
@@ -322,6 +448,94 @@
             Header.SwitchToState( cardState );
             ContentController.SwitchToState( cardState );
             SubButtons.SwitchToState( cardState );
+        }
+        /// <summary>
+        /// Records which side a flip ended on. Only an open card changes phase here: a closing card
+        /// passes its front on the way, and a loading card reports its front in LoadFinished.
+        /// </summary>
+        private void ReportShownSide(LifecyclePhase side)
+        {
+            if (Phase == LifecyclePhase.Front || Phase == LifecyclePhase.Back)
+            {
+                MoveToPhase(side);
+            }
+        }
+        /// <summary>
+        /// Enters the phase and tells the observers. Does nothing if the card is already in that
+        /// phase or has been destroyed.
+        /// </summary>
+        private void MoveToPhase(LifecyclePhase next)
+        {
+            if (Phase == next || Phase == LifecyclePhase.Destroyed)
+            {
+                return;
+            }
+            PhaseChange change = new PhaseChange();
+            change.previous = Phase;
+            change.current = next;
+            Phase = next;
+            pendingPhaseChanges.Enqueue(change);
+            // When an observer caused this change, the loop that called the observer delivers it.
+            if (!notifyingPhaseChanges)
+            {
+                NotifyPhaseChanges();
+            }
+        }
+        /// <summary>
+        /// Delivers the queued changes one after the other. Every observer is called on its own, so
+        /// one that throws is logged and neither the others nor the card are held up.
+        /// </summary>
+        private void NotifyPhaseChanges()
+        {
+            notifyingPhaseChanges = true;
+            while (pendingPhaseChanges.Count > 0)
+            {
+                PhaseChange change = pendingPhaseChanges.Dequeue();
+                if (PhaseChanged != null)
+                {
+                    foreach (Delegate observer in PhaseChanged.GetInvocationList())
+                    {
+                        try
+                        {
+                            ((Action<CardElement, LifecyclePhase, LifecyclePhase>)observer)(this, change.previous, change.current);
+                        }
+                        catch (Exception exception)
+                        {
+                            Utilities.Log.Error(string.Format("CardElement: NotifyPhaseChanges: Observer failed on phase {0}: {1}", change.current, exception));
+                        }
+                    }
+                }
+                RunPhaseWaiters(change.current);
+            }
+            notifyingPhaseChanges = false;
+        }
+        /// <summary>
+        /// Runs and forgets the callbacks waiting for the phase. Once the card is destroyed the
+        /// callbacks waiting for any other phase are forgotten too, as it can no longer be reached.
+        /// </summary>
+        private void RunPhaseWaiters(LifecyclePhase phase)
+        {
+            Action<CardElement> waiters = phaseWaiters[(int)phase];
+            phaseWaiters[(int)phase] = null;
+            if (phase == LifecyclePhase.Destroyed)
+            {
+                Array.Clear(phaseWaiters, 0, phaseWaiters.Length);
+            }
+            if (waiters == null)
+            {
+                return;
+            }
+            foreach (Delegate waiter in waiters.GetInvocationList())
+            {
+                try
+                {
+                    ((Action<CardElement>)waiter)(this);
+                }
+                catch (Exception exception)
+                {
+                    Utilities.Log.Error(string.Format("CardElement: RunPhaseWaiters: Callback failed on phase {0}: {1}", phase, exception));
+                }
+            }
         }
         /// <summary>
         /// Triggers the animation to move into the open scrollview then on completion expands to show content.
@@ -422,6 +636,7 @@
             // Every card starts in None; a card the list reports as Front is reopened, which
             // reloads its content and animates it open once LoadFinished runs.
             this.SwitchToState(CardState.None);
+            MoveToPhase(LifecyclePhase.Closed);
             if (currentState == CardState.Front)
             {
                 this.Open();
